A catalog update arrives with its whole history: a list of downloads, each with its own applied date, meta counts and reports, plus a list of documents. The model offers nothing to make sense of that history. Anyone who wants the newest download, the one that was actually applied, or the summary values (applied date, supplier group, total, report) has to work it out again, and can easily pick a download that was never applied. The model itself should answer these questions and fill its summary fields from the right download. The serialized JSON must stay exactly as it is.

CatalogUpdate is a plain container. The fields that come from the server (garraren_guid, title, type, the dates, documents, consumed, downloads) sit next to a set of display fields with no JSON attribute: Meta, Applied, the formatted strings, SupplierGroup, TotalItems, ReportUrl, ReportCaption, Report and the two chart lists. The constructor comment says the view models fill the chart lists after loading. The other summary fields are probably filled the same way, by hand, somewhere outside the model.

The raw material for those summary fields is Downloads. Each CatalogUpdateDownload has a Downloaded date, an Applied date, a Meta with the counts and supplier group, and a list of Reports. Working out the summary means answering a few questions. Which download is the newest? Which one was applied? Which report belongs to it? Which document of a given type and format is on offer? The model answers none of them, so each consumer repeats the search, and nothing keeps those searches consistent.

There is a real trap here. CatalogUpdateDownload.Applied is a non-nullable DateTime. A download that was fetched but never applied probably has no "applied" key in the JSON, so it deserializes to default(DateTime). Say a consumer takes the newest download by Downloaded date, or just the last entry in the list. If that download was never applied, the consumer copies 0001-01-01 into the update's Applied field and Meta comes out null or stale. The model should tell "was downloaded" apart from "was applied".

I want the model to own these derivations. On CatalogUpdate I add three read-only properties: LatestDownload (newest by Downloaded), LatestAppliedDownload (newest by Applied, among applied downloads only) and IsApplied. I also add FindDocument(type, format) and a PopulateSummary method. PopulateSummary copies Applied, Meta, SupplierGroup, TotalItems, Report, ReportUrl and ReportCaption from the latest applied download. It returns true when it finds one and false when it does not. On CatalogUpdateDownload I add IsApplied, LatestReport and FindReport(type). On Meta I add Processed and Outstanding, which turn the separate outcome counts into something a summary can show.

The change must not alter the JSON. Newtonsoft serializes every public readable property by default, including get-only ones. A new computed property without an attribute would add keys like "LatestDownload" or "Processed" to any update that is saved or sent back. Every new property therefore carries JsonIgnore, which needs no new import since Newtonsoft.Json is already in use. Methods are never serialized, so FindDocument, FindReport and PopulateSummary need nothing. The only new import is System.Linq, for Where, OrderByDescending and FirstOrDefault.

I considered another route: making the constructor create empty Documents and Downloads lists, so the new members would never meet null. I reject it. Serializing a fresh update would then write "downloads": [] where today it writes null, which changes the stored form. Each new member checks for a null list instead and returns null. Lists can also hold null entries after odd JSON, so each query filters them out with d != null.

I also considered having PopulateSummary fill AppliedFormatted, PublishedFormatted, TotalFormatted and the two chart lists. The date and number formats are chosen in the view models, and I do not know them. GarrarenPieChart lives in BraneNo.Charts, and I do not want to guess how it is built. So PopulateSummary fills only the raw summary fields. The formatted strings and charts stay with the view models, and the constructor comment about them stays true.

Some edge cases need a decision. If there is no applied download at all, PopulateSummary returns false and leaves every field as it was. It does not blank values a caller may already have set. If an applied download exists but its Meta is null, SupplierGroup becomes null and TotalItems becomes 0. If it has no reports, Report, ReportUrl and ReportCaption become null. The summary then always describes one download consistently, instead of mixing fields from an earlier one. Meta itself is copied by reference, which matches how the property is typed today.

Ties need a decision too. OrderByDescending is a stable sort. When two downloads share the same Downloaded or Applied value, the one that appears first in the list wins. That is deterministic, and a test can rely on it.

Outstanding is Total minus Processed, floored at zero with Math.Max. Processed is Applied plus Excluded plus Skipped. With inconsistent server counts, such as skipped items also counted in total, a negative outstanding figure would look broken on screen. Active, POA and Discontinued are product statuses, not processing outcomes, so they stay out of Processed.

FindDocument and FindReport compare types with OrdinalIgnoreCase. Document types, formats and report types are short codes from the server, and a caller should not depend on their exact case. A null format in FindDocument means any format. FindReport returns the newest report of the requested type by Created, matching how LatestReport chooses.

Here is an example. An update has two downloads. Download A was downloaded 2020-01-05 and applied 2020-01-06, with Meta.Total 1200, Applied 1100, Excluded 40, Skipped 20 and one report. Download B was downloaded 2020-02-01 and never applied. Today, a consumer that takes the newest download by date picks B: Applied reads as DateTime.MinValue and B's meta, probably absent, gives no total. With the new members, LatestDownload is B and LatestAppliedDownload is A. IsApplied is true. PopulateSummary returns true and sets Applied to 2020-01-06, TotalItems to 1200 and ReportUrl to A's report URL. A.Meta.Processed is 1160 and Outstanding is 40.

A second example. An update whose Downloads is null, or whose downloads all lack an applied date, gives null for LatestAppliedDownload and false for IsApplied. PopulateSummary returns false and touches nothing. For the Meta counts, Total 100 with Applied 80, Excluded 5 and Skipped 20 gives Processed 105 and Outstanding 0, not -5.

Tests should cover these cases: LatestDownload and LatestAppliedDownload diverging, as in the first example; PopulateSummary's return value and its no-op behaviour when nothing was applied; null lists and null entries; the tie order; case-insensitive lookups, including a null format; and the Outstanding floor at zero. One test should also serialize a CatalogUpdate and check that none of the new property names appear in the JSON, which guards the stored form.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BraneNo.Charts;
     using Newtonsoft.Json;
 
@@ -64,6 +65,25 @@
         public List<CatalogUpdateDocument> Documents { get; set; }
 
         /// <summary>
+        /// Finds the first document of the given type and, optionally, format.
+        /// </summary>
+        /// <param name="type">The document type to look for.</param>
+        /// <param name="format">The file format to look for, or null to accept any format.</param>
+        /// <returns>The matching document, or null if there is none.</returns>
+        public CatalogUpdateDocument FindDocument(string type, string format = null)
+        {
+            if (this.Documents == null)
+            {
+                return null;
+            }
+
+            return this.Documents.FirstOrDefault(
+                d => d != null
+                    && string.Equals(d.Type, type, StringComparison.OrdinalIgnoreCase)
+                    && (format == null || string.Equals(d.Format, format, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Gets or sets the consumed date.
         /// </summary>
         [JsonProperty("consumed")]
@@ -76,6 +96,55 @@
         public List<CatalogUpdateDownload> Downloads { get; set; }
 
         /// <summary>
+        /// Gets the most recently downloaded entry, whether or not it was applied.
+        /// </summary>
+        [JsonIgnore]
+        public CatalogUpdateDownload LatestDownload
+        {
+            get
+            {
+                if (this.Downloads == null)
+                {
+                    return null;
+                }
+
+                return this.Downloads
+                    .Where(d => d != null)
+                    .OrderByDescending(d => d.Downloaded)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recently applied download, or null if none has been applied.
+        /// </summary>
+        [JsonIgnore]
+        public CatalogUpdateDownload LatestAppliedDownload
+        {
+            get
+            {
+                if (this.Downloads == null)
+                {
+                    return null;
+                }
+
+                return this.Downloads
+                    .Where(d => d != null && d.IsApplied)
+                    .OrderByDescending(d => d.Applied)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any download of this update has been applied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApplied
+        {
+            get { return this.LatestAppliedDownload != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the meta info.
         /// </summary>
         public Meta Meta { get; set; }
@@ -134,6 +203,33 @@
         /// Gets or sets the status counts.
         /// </summary>
         public List<GarrarenPieChart> StatusCounts { get; set; }
+
+        /// <summary>
+        /// Fills the summary fields from the most recently applied download.
+        /// The formatted strings and chart lists are left for the view models.
+        /// </summary>
+        /// <returns>True if an applied download was found; otherwise false and nothing is changed.</returns>
+        public bool PopulateSummary()
+        {
+            CatalogUpdateDownload download = this.LatestAppliedDownload;
+            if (download == null)
+            {
+                return false;
+            }
+
+            Meta meta = download.Meta;
+            Reports report = download.LatestReport;
+
+            this.Applied = download.Applied;
+            this.Meta = meta;
+            this.SupplierGroup = meta != null ? meta.SupplierGroup : null;
+            this.TotalItems = meta != null ? meta.Total : 0;
+            this.Report = report;
+            this.ReportUrl = report != null ? report.Url : null;
+            this.ReportCaption = report != null ? report.Name : null;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -178,6 +274,15 @@
         public DateTime Applied { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this download has been applied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApplied
+        {
+            get { return this.Applied != default(DateTime); }
+        }
+
+        /// <summary>
         /// Gets or sets the user.
         /// </summary>
         [JsonProperty("user")]
@@ -194,6 +299,44 @@
         /// </summary>
         [JsonProperty("reports")]
         public List<Reports> Reports { get; set; }
+
+        /// <summary>
+        /// Gets the most recently created report, or null if there are none.
+        /// </summary>
+        [JsonIgnore]
+        public Reports LatestReport
+        {
+            get
+            {
+                if (this.Reports == null)
+                {
+                    return null;
+                }
+
+                return this.Reports
+                    .Where(r => r != null)
+                    .OrderByDescending(r => r.Created)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recently created report of the given type.
+        /// </summary>
+        /// <param name="type">The report type to look for.</param>
+        /// <returns>The matching report, or null if there is none.</returns>
+        public Reports FindReport(string type)
+        {
+            if (this.Reports == null)
+            {
+                return null;
+            }
+
+            return this.Reports
+                .Where(r => r != null && string.Equals(r.Type, type, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(r => r.Created)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -265,6 +408,24 @@
         /// Gets or sets the formatted total.
         /// </summary>
         public string TotalFormatted { get; set; }
+
+        /// <summary>
+        /// Gets the number of items that were applied, excluded or skipped.
+        /// </summary>
+        [JsonIgnore]
+        public int Processed
+        {
+            get { return this.Applied + this.Excluded + this.Skipped; }
+        }
+
+        /// <summary>
+        /// Gets the number of items not yet accounted for, never less than zero.
+        /// </summary>
+        [JsonIgnore]
+        public int Outstanding
+        {
+            get { return Math.Max(0, this.Total - this.Processed); }
+        }
     }
 
     /// <summary>
